The prepared two-entity query here always visits every match between entity 1 and entity 2. A caller that only wants the first hit, or wants to stop once a budget or condition is reached, has no clean way to end the run early. Throwing from the callback works, but it is reported as a failure and wrapped. I want a way to run the same query where the callback can say "stop". The caller should learn whether the run was cut short, and pooled buffers must be returned exactly as they are today. Existing Exec callers must see no difference.

Prepared.Exec works in stages. It resolves entity 1's single component table and entity 2's three tables, resets one IndexEnumerator per table, and returns at once if any of them is empty. It then rents index lists and ID buffers from the QueryExecutor and gathers both entities. Next it builds keys from entity 1's E1C1 values through e2c.parent.key and runs QueryExecutor.Join. Finally it loops over the n matches and calls f with the two IDs and refs into the four tables' data arrays. Two nested try blocks send exceptions to HandleException once and then wrap them in HandledException. Two finally blocks hand every rented buffer back in reverse order.

The callback is a void Processor, and the loop is a plain for over n, so nothing the callback does can end the loop early. The only way out is to throw. Throwing is treated as an error: it goes through queryExecutor.HandleException and comes back out as HandledException. That is the wrong channel for "I have found what I was looking for".

What I want is a second entry point, ExecWhile, whose callback returns a bool. True means keep going and false means stop. ExecWhile itself returns a bool so the caller knows which happened. It returns false when the callback stopped the run and true when every match was visited. That includes the cases where there were no matches at all or where an empty table ended things before any buffer was rented. "Nothing to visit" counts as running to completion, which is what a caller asking "did I stop it?" expects.

The code suggests two ways to do this. One is to copy the whole body of Exec into ExecWhile and change the loop. The rest of this query family is written in that repetitive style, so a copy would not look out of place. But it would be a second copy of the buffer renting and releasing, the two-level exception handling and the join plumbing. Those are the parts most likely to drift when one copy is fixed and the other is forgotten. The renting of entity 2's index lists already carries a comment warning that the same count, 3, must be used on release. I do not want two places that have to honour that.

The other way is to wrap a void Processor in a lambda that returns true and run everything through the bool path. That allocates a closure on every Exec call. The query machinery pools every buffer it touches precisely to avoid per-call garbage, so that would undercut the design.

So I move the body into one private generic method, Run, which takes both delegates: a Processor<GS> f and a new ProcessorWhile<GS> w. Exec calls Run(gs, ts1, ts2, f, null), and ExecWhile calls Run(gs, ts1, ts2, null, f). No allocation is added on either path. The only per-match cost is a null check on w. GS is inferred from the gs argument in both calls, so the null literal causes no inference trouble.

Inside the loop, when w is null, f is called exactly as before with the same arguments, so Exec behaves the same in every respect. That includes a null f. Today a null f raises a NullReferenceException inside the inner try, which is reported once and wrapped. Under Run with both delegates null, the w == null branch calls f and fails in the same place, so the same report and wrapping follow. When w is set, the loop calls w. If it returns false, the loop sets a local completed flag to false and breaks.

The flag has to live outside the outer try, because the value is returned after the outer finally has run. I declare completed as true right after the two ID buffers are rented, just before the outer try. The break only leaves the for loop. Control then falls out of the inner try, the inner finally releases join2References, join1References, join2Index, join1Index and e12keys, and the outer finally releases e2ids, e1ids and the two index lists. Only after all of that does Run reach return completed.

The early returns move from plain return to return true, since Run returns bool. There are four, one after each MoveNext. In those cases nothing has been rented yet, and the existing comment already says the check runs before any pooled buffer is taken. I extend that comment to say the query then counts as finished. The path where e1count + e2count is zero skips the join block entirely, leaves completed at true, and returns true after the releases. That is consistent.

Exceptions thrown by w follow the same route as exceptions from f. The inner catch reports anything other than HandledException and wraps it. The outer catch rethrows HandledException untouched. In that case Run never reaches its return and the caller sees the exception. Whether the callback returns false or throws, any writes it already made through the refs stay in the tables. The refs point straight into tab1.data through tab4.data, so stopping early rolls nothing back. The doc comment on ExecWhile says this explicitly.

An example. Say entity 1 gathers three rows, entity 2 gathers three, and Join reports n = 3 matches. Exec calls f three times, as it does today. ExecWhile with a callback that returns true on the first match and false on the second calls it twice. It skips the third match, releases all the buffers, and returns false. If instead entity 2's E2C3 table is empty, e2c3iter.MoveNext() fails. Both Exec and ExecWhile return before renting anything, the callback is never called, and ExecWhile returns true.

The other edits follow from this. The new ProcessorWhile delegate sits beside Processor with the same parameter list, including the four ref components, but returns bool. That lets a caller switch between the two entry points by changing only the return type of the callback. The header comment at the top says Prepared calls the callback for each match. That is no longer always true, so I reword it to say the callback may stop the run.

Nothing else in the builder chain changes. Prepare, Join, JoinTo1, Entity3JoinTo2By3 and E3Components1c are untouched. Code elsewhere in the program that names this Prepared type keeps compiling, because Exec keeps its exact signature and Processor keeps its name and shape. Run is private, so it adds nothing to the public surface apart from ExecWhile and ProcessorWhile.

A test should pin down several things. Exec still visits every match in the same order. ExecWhile stops at the first false and returns false. A callback that always returns true makes ExecWhile return true. Empty tables make ExecWhile return true without calling the callback. After an early stop, the QueryExecutor's pools hold as many buffers as before the call, so a second run of the same Prepared right after a stop works and sees the writes the first run made.

@@ -2,7 +2,8 @@
  * Builder and runner for a query whose second entity has three component tables. E2Components3ccc
  * holds the table selectors for E2C1 to E2C3 and can prepare a two-entity join or start a third
  * join. The next join can key on entity 2's E2C3 or on entity 1's E1C1. Its Prepared matches a key
- * read from entity 1's E1C1 against entity 2 IDs and calls the callback for each match.
+ * read from entity 1's E1C1 against entity 2 IDs and calls the callback for each match, or, through
+ * ExecWhile, until the callback asks to stop.
  * Entity3JoinTo2By3 and its E3Components1c carry the builder chain on toward third and fourth
  * entities.
  */
@@ -81,24 +82,41 @@
               /// changes made by f stay in the tables.
               /// </summary>
               public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f) {
+                Run(gs, ts1, ts2, f, null);
+              }
+              /// <summary>
+              /// Like Exec, but f returns whether to go on. The first false stops the query: no
+              /// further matches are visited, pooled buffers are released as usual, and changes f
+              /// already made through its refs stay in the tables. Returns false if f stopped the
+              /// query and true if every match was visited, including when there was none.
+              /// </summary>
+              public bool ExecWhile<GS>(GS gs, TS1 ts1, TS2 ts2, ProcessorWhile<GS> f) {
+                return Run(gs, ts1, ts2, null, f);
+              }
+              /// <summary>
+              /// Shared body of Exec and ExecWhile. Only one of f and w is used: f when w is null,
+              /// otherwise w, which is asked after each match whether to continue. Returns false
+              /// only when w asked to stop.
+              /// </summary>
+              bool Run<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f, ProcessorWhile<GS> w) {
                 Table<E1C1> tab1 = e2c.parent.e1c.table1(ts1);
                 tables1id[0] = tab1.ids;
                 e1c1iter.Reset(tab1);
-                if (!e1c1iter.MoveNext()) return;
+                if (!e1c1iter.MoveNext()) return true;
                 Table<E2C1> tab2 = e2c.table1(ts2);
                 tables2id[0] = tab2.ids;
                 e2c1iter.Reset(tab2);
-                if (!e2c1iter.MoveNext()) return;
+                if (!e2c1iter.MoveNext()) return true;
                 Table<E2C2> tab3 = e2c.table2(ts2);
                 tables2id[1] = tab3.ids;
                 e2c2iter.Reset(tab3);
-                if (!e2c2iter.MoveNext()) return;
+                if (!e2c2iter.MoveNext()) return true;
                 Table<E2C3> tab4 = e2c.table3(ts2);
                 tables2id[2] = tab4.ids;
                 e2c3iter.Reset(tab4);
-                // A required table with no items means nothing can match. The check runs before
-                // any pooled buffer is taken.
-                if (!e2c3iter.MoveNext()) return;
+                // A required table with no items means nothing can match, so the query counts as
+                // finished. The check runs before any pooled buffer is taken.
+                if (!e2c3iter.MoveNext()) return true;
                 int[][] e1comps = queryExecutor.GetIdxBufferList(1);
                 // Three index lists for entity 2, one per component table. The same count, 3, must
                 // be used on release.
@@ -106,6 +124,8 @@
 
                 UInt64[] e1ids = queryExecutor.GetIDBuffer();
                 UInt64[] e2ids = queryExecutor.GetIDBuffer();
+                // Stays true unless w asks to stop; read only after both finally blocks have run.
+                bool completed = true;
                 try {
                   var e1count = QueryExecutor.GatherEntity(e1ids, e1comps, tables1id, e1iter);
                   var e2count = QueryExecutor.GatherEntity(e2ids, e2comps, tables2id, e2iter);
@@ -134,7 +154,14 @@
                         int e2k = join2Index[it];
                         // One e2k addresses all three entity 2 components through e2comps[0..2],
                         // because they belong to the same gathered entity.
-                        f(gs, e1ids[e1k], ref tab1.data[e1comps[0][e1k]], e2ids[e2k], ref tab2.data[e2comps[0][e2k]], ref tab3.data[e2comps[1][e2k]], ref tab4.data[e2comps[2][e2k]]);
+                        if (w == null)
+                          f(gs, e1ids[e1k], ref tab1.data[e1comps[0][e1k]], e2ids[e2k], ref tab2.data[e2comps[0][e2k]], ref tab3.data[e2comps[1][e2k]], ref tab4.data[e2comps[2][e2k]]);
+                        else if (!w(gs, e1ids[e1k], ref tab1.data[e1comps[0][e1k]], e2ids[e2k], ref tab2.data[e2comps[0][e2k]], ref tab3.data[e2comps[1][e2k]], ref tab4.data[e2comps[2][e2k]])) {
+                          // Leaving the loop still runs both finally blocks, so every pooled
+                          // buffer goes back before the result is returned.
+                          completed = false;
+                          break;
+                        }
                       }
                     }
                     catch (QueryExecutor.HandledException) {
@@ -172,12 +199,18 @@
                   queryExecutor.ReleaseIdxBufferList(e2comps, 3);
                   queryExecutor.ReleaseIdxBufferList(e1comps, 1);
                 }
+                return completed;
               }
               /// <summary>
               /// Callback with entity 1's ID and component, then entity 2's ID and its three
               /// components by ref.
               /// </summary>
               public delegate void Processor<GS>(GS gs, UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
+              /// <summary>
+              /// Same arguments as Processor. Returning false stops ExecWhile after this match;
+              /// returning true moves on to the next one.
+              /// </summary>
+              public delegate bool ProcessorWhile<GS>(GS gs, UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
             }
             public partial class Entity3JoinTo2By3<TS3> where TS3 : new() {
               /// <summary>
